The laser hazard's cycle can fail to shut down. Its timer freezes for good once 600 seconds have passed. If a turn is long enough that the stop point comes after that, the group never stops and stays stuck in whatever state it was in, kill blocks included. Once stopped, the group is also rewritten every tick, and a later forced activation can switch it back on. The hum can keep playing after the stop, and the warning phase is fixed at one second.

Stopping should be guaranteed and final, the hum should be silenced on stop, and the warning length should be configurable per group with one second as the default.

Only the server drives the laser cycle, from FixedUpdate. Each tick adds the fixed delta to two counters: timecountTotal since spawn, and timecount since the last state change. CheckStartOrStop runs first. It moves the group from 0 to 1 after startDelay, and to 9 once timecountTotal reaches GameManager.GAME_TURN_MAX_TIME minus stopBeforeEnd. The per-state checks then move the group 1 to 2 after activeLoopGap, 2 to 3 after a hard-coded 1.00 seconds, and 3 back to 1 after LASYER_KEEP_TIME. Clients only react through the SyncVar hook.

The first defect is the 600 second ceiling. As soon as timecountTotal reaches 600, it is clamped and FixedUpdate returns before CheckStartOrStop is called. So the stop comparison only ever sees totals below 600. If GAME_TURN_MAX_TIME minus stopBeforeEnd is 600 or more, the stop can never fire. The group then freezes wherever it stood at the 600 mark. The builder configures stopBeforeEnd as 20, so any turn limit of 620 or more is affected. Take a turn limit of 900 with startDelay 5 and activeLoopGap 4. The cycle lasts 6.25 seconds, so at 600 seconds the group is somewhere in the middle of one. If that moment falls inside state 3, the four kill blocks stay live for the remaining five minutes, with nothing to turn them off. With the new lines the stop check runs every tick until it fires. In the same example the group reaches 9 at 880 seconds and everything goes dark.

I remove the ceiling rather than raise it. Any fixed number has the same failure against a longer turn, and the only thing the ceiling protected was the size of a float. Instead, I stop counting once the group has stopped, because nothing after state 9 needs time. While the group is running, timecountTotal can grow for at most one turn, which a float handles easily.

The second defect is that state 9 is not treated as final. The comment before CheckStartOrStop says so directly: once in state 9, every tick writes 9 again and resets timecount. Writing the SyncVar every tick is wasted work. On a host it probably also runs the hook every tick, because the generated setter most likely calls the hook for the local client on each assignment, which toggles all twelve objects off over and over. Worse, CrashLaser calls fgroup.SetStatus(3) from outside the cycle. If that happens after the stop, the kill blocks come back on until the next tick writes 9 again. A short flash of live kill blocks at the end of a turn is exactly what the stop exists to prevent.

I make state 9 final in two places. FixedUpdate returns as soon as laserStatus is 9, so it neither counts nor writes again. SetStatus ignores any call once the group is stopped. The guard belongs in SetStatus rather than in CrashLaser because this is the class that owns the rule. Every other caller gets the same protection, and callers keep the same signature. While the group is running, SetStatus behaves exactly as before, including not resetting timecount. That part is not in question here, so I leave it alone.

Once 9 is final, the early return for stopped groups sits before the counter increments. CheckStartOrStop now returns a bool that is true only when it has just stopped the group, and FixedUpdate skips the per-state checks in that case. That matches the old flow: after writing 9, none of the 1, 2 or 3 branches could match anyway. The start path still returns false, so a group that starts on a tick still runs CheckLoop on that same tick. That keeps the old behaviour when activeLoopGap is zero. The stop check still comes before the start check, so a group whose startDelay lies past its stop point goes straight from 0 to 9, as it does today.

I also move the isServer test to the top of the timer section in FixedUpdate. Apart from the 600 second clamp, clients only ever read timecount and timecountTotal through the Check methods, and each of those returns at once on a client. The counters were meaningless there. The reparenting block above is untouched and still runs on clients, because it comes before the new return. I keep the isServer guards inside the Check methods as they are. They cost nothing, and the CheckHumDown comment describing them stays true.

The third issue is the hum. ToStartHumDown plays the sound on entering state 3, and nothing ever stops it. If the stop lands during or just after a hum, the sound carries on after the lasers have gone dark for good. I add a small ToStop that does what ToJustStart does and then stops the AudioSource if it is playing, and the hook sends state 9 there. I deliberately do not stop the sound on the normal 3 to 1 transition. The clip's length is not known from this class, so cutting it every cycle could change how the hazard sounds in ordinary play. Only the final stop silences it.

Clients see this through the hook as well. A client joining after the stop gets 9 from OnStartClient, runs ToStop, and finds nothing playing, so that case is harmless.

The fourth issue is the fixed one-second warning in CheckShadow. I add a public float for the state 2 duration, initialised to 1.00. Groups built by the hazard builder get the initializer value when the component is added. Existing scenes that never serialised the field should also get the default, probably, because Unity uses the initializer for fields missing from saved data. So every current group keeps its one-second warning unless someone sets the new value. The cycle comment in CheckHumDown names the new duration instead of "1 second".

The state numbers stay exactly as they are on the wire, 0, 1, 2, 3 and 9. The SyncVar, its hook name and the synced values are unchanged, so an existing server and client agree. I give the numbers private named constants and use them in the hook, the checks, OnStartServer and SetStatus, because several of the changed conditions now compare against 9 and 0 in different places. The constants are private, so nothing outside depends on them.

Comments must follow the behaviour. The header now says state 9 silences the sound and lasts for the rest of the turn. The summary on the two counters no longer mentions a cap at 600 and says they run on the server only. The note above the stop check no longer describes writing 9 every tick. The comment above the state 9 branch in the hook mentions the hum. SetStatus documents that it does nothing once the group has stopped.

The tests already toggle states and inspect activeSelf on shadows, lasers and kill blocks, and they should keep passing. The visual methods for states 1, 2 and 3 are unchanged. New cases should pin down the following. After the group reaches 9, SetStatus(3) leaves laser1 and killBlock1 inactive. After reaching 9, further fixed ticks neither advance timecountTotal nor change laserStatus. A group with shadowTime set to 2 is still in state 2 after 1.5 seconds of ticks and in state 3 after 2. An AudioSource playing when state 9 arrives is stopped. If the turn limit can be influenced in the test host, a case where the stop point lies past 600 seconds should show the group reaching 9 instead of freezing.

@@ -1,8 +1,9 @@
 /*
  * Runs a networked laser hazard as a state machine in laserStatus. State 0 is idle and state 1 is
  * waiting with everything off. State 2 shows the shadows and lasers, and state 3 also turns on the
- * kill blocks and sound. State 9 is stopped, with everything off. Only the server advances the
- * states, from FixedUpdate timers. The SyncVar hook applies the visuals on clients. About three
+ * kill blocks and sound. State 9 is stopped, with everything off and the sound silenced, and it is
+ * final for the rest of the turn. Only the server advances the states, from FixedUpdate timers.
+ * The SyncVar hook applies the visuals on clients. About three
  * seconds after a client starts, the group also attaches itself under the current scene's
  * CrashLaser.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public static readonly float LASYER_KEEP_TIME = 1.25f;
 
+    // The values of laserStatus. They are synced as plain numbers, so they must not change.
+    private const int STATUS_IDLE = 0;
+    private const int STATUS_WAIT = 1;
+    private const int STATUS_SHADOW = 2;
+    private const int STATUS_HUM_DOWN = 3;
+    private const int STATUS_STOPPED = 9;
+
     /// <summary>
     /// When the server changes this value, clients run OnLaserStatusChanged, and OnStartClient
     /// calls the hook once itself to apply the value present at spawn.
@@ -55,8 +63,13 @@
     /// </summary>
     public float activeLoopGap;
     /// <summary>
-    /// timecountTotal counts from spawn and is capped at 600. timecount restarts at every state
-    /// change.
+    /// This is the number of seconds spent in state 2, showing shadows and lasers as a warning
+    /// before the kill blocks turn on.
+    /// </summary>
+    public float shadowTime = 1.00f;
+    /// <summary>
+    /// Both counters run on the server only. timecountTotal counts from spawn until the group
+    /// stops, then stays where it is. timecount restarts at every state change.
     /// </summary>
     private float timecountTotal = 0;
     private float timecount = 0;
@@ -66,9 +79,14 @@
 
     /// <summary>
     /// When called on the server, the new value is synced to clients and triggers their hook.
+    /// Once the group has stopped the call does nothing, so the lasers stay off.
     /// </summary>
     public void SetStatus(int s)
     {
+        if (this.laserStatus == STATUS_STOPPED)
+        {
+            return;
+        }
         this.laserStatus = s;
     }
 
@@ -85,7 +103,7 @@
     {
         base.OnStartServer();
 
-        this.laserStatus = 0;
+        this.laserStatus = STATUS_IDLE;
     }
 
     void OnLaserStatusChanged(int s)
@@ -93,27 +111,27 @@
         // Stores the incoming value so the field matches the shown state, including when called
         // directly from OnStartClient.
         this.laserStatus = s;
-        if (this.laserStatus == 1)
+        if (this.laserStatus == STATUS_WAIT)
         {
             ToJustStart();
             return;
         }
-        if (this.laserStatus == 2)
+        if (this.laserStatus == STATUS_SHADOW)
         {
             ToShowShadow();
             return;
         }
-        if (this.laserStatus == 3)
+        if (this.laserStatus == STATUS_HUM_DOWN)
         {
             ToStartHumDown();
             return;
         }
 
-        // State 9 hides everything, the same as state 1, but the server never moves it on to
-        // another state.
-        if (this.laserStatus == 9)
-        {
-            ToJustStart();
+        // State 9 hides everything, the same as state 1, and also cuts off a hum that is still
+        // playing. The server never moves it on to another state.
+        if (this.laserStatus == STATUS_STOPPED)
+        {
+            ToStop();
             return;
         }
 
@@ -162,6 +180,16 @@
         killBlock2.SetActive(false);
         killBlock3.SetActive(false);
         killBlock4.SetActive(false);
+    }
+
+    void ToStop()
+    {
+        ToJustStart();
+        // The hum is started in state 3 and may still be playing when the lasers stop for good.
+        if (sound.isPlaying)
+        {
+            sound.Stop();
+        }
     }
 
     void ToShowShadow()
@@ -214,38 +242,46 @@
             }
         }
 
+        // Clients follow the state only through the SyncVar, so only the server keeps the timers.
+        if (!this.isServer)
+        {
+            return;
+        }
+
+        // State 9 is final. The timers stop with it, and nothing is written to the SyncVar again.
+        if (this.laserStatus == STATUS_STOPPED)
+        {
+            return;
+        }
+
         timecountTotal += Time.fixedDeltaTime;
         timecount += Time.fixedDeltaTime;
-        // After 600 seconds in total, every later tick returns here, so no further state changes
-        // happen.
-        if (timecountTotal >= 600f)
-        {
-            timecountTotal = 600f;
-            return;
-        }
-
-        // The stop check runs before the per-state checks, so it overrides them. Once in state 9,
-        // this sets 9 again and resets timecount on every tick.
-        CheckStartOrStop();
-
-        if (this.laserStatus < 1)
-        {
-            return;
-        }
-
-        if (this.laserStatus == 1)
+
+        // The stop check runs before the per-state checks, so it overrides them. It is checked on
+        // every tick until it fires, however long the turn lasts.
+        if (CheckStartOrStop())
+        {
+            return;
+        }
+
+        if (this.laserStatus < STATUS_WAIT)
+        {
+            return;
+        }
+
+        if (this.laserStatus == STATUS_WAIT)
         {
             CheckLoop();
             return;
         }
 
-        if (this.laserStatus == 2)
+        if (this.laserStatus == STATUS_SHADOW)
         {
             CheckShadow();
             return;
         }
 
-        if (this.laserStatus == 3)
+        if (this.laserStatus == STATUS_HUM_DOWN)
         {
             CheckHumDown();
             return;
@@ -257,12 +293,12 @@
         // Every Check method returns at once on clients. Clients follow the state only through the
         // SyncVar.
         if (!this.isServer) { return; }
-        if (this.laserStatus != 3) { return; }
-        // The full cycle is state 1 for activeLoopGap seconds, then state 2 for 1 second, then
-        // state 3 for LASYER_KEEP_TIME seconds, then back to state 1.
+        if (this.laserStatus != STATUS_HUM_DOWN) { return; }
+        // The full cycle is state 1 for activeLoopGap seconds, then state 2 for shadowTime
+        // seconds, then state 3 for LASYER_KEEP_TIME seconds, then back to state 1.
         if (this.timecount >= LASYER_KEEP_TIME)
         {
-            this.laserStatus = 1;
+            this.laserStatus = STATUS_WAIT;
             this.timecount = 0;
         }
     }
@@ -270,10 +306,10 @@
     void CheckShadow()
     {
         if (!this.isServer) { return; }
-        if (this.laserStatus != 2) { return; }
-        if (this.timecount >= 1.00f)
-        {
-            this.laserStatus = 3;
+        if (this.laserStatus != STATUS_SHADOW) { return; }
+        if (this.timecount >= this.shadowTime)
+        {
+            this.laserStatus = STATUS_HUM_DOWN;
             this.timecount = 0;
         }
     }
@@ -281,32 +317,36 @@
     void CheckLoop()
     {
         if (!this.isServer) { return; }
-        if (this.laserStatus != 1) { return; }
+        if (this.laserStatus != STATUS_WAIT) { return; }
         if (this.timecount >= this.activeLoopGap)
         {
-            this.laserStatus = 2;
-            this.timecount = 0;
-        }
-    }
-
-    void CheckStartOrStop()
-    {
-        if (!this.isServer) { return; }
+            this.laserStatus = STATUS_SHADOW;
+            this.timecount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the group has just stopped, so the caller skips the per-state checks.
+    /// </summary>
+    bool CheckStartOrStop()
+    {
+        if (!this.isServer) { return false; }
         // For example, with stopBeforeEnd 10, the lasers stop 10 seconds before
         // GameManager.GAME_TURN_MAX_TIME and stay off.
         if (this.timecountTotal >= (GameManager.GAME_TURN_MAX_TIME - stopBeforeEnd))
         {
-            this.laserStatus = 9;
-            this.timecount = 0;
-            return;
+            this.laserStatus = STATUS_STOPPED;
+            this.timecount = 0;
+            return true;
         }
         // Starting is allowed only from state 0, so it happens once. timecount restarts here so
         // the first wait lasts the full activeLoopGap.
-        if (this.timecountTotal >= this.startDelay && this.laserStatus == 0)
-        {
-            this.laserStatus = 1;
-            this.timecount = 0;
-            return;
-        }
+        if (this.timecountTotal >= this.startDelay && this.laserStatus == STATUS_IDLE)
+        {
+            this.laserStatus = STATUS_WAIT;
+            this.timecount = 0;
+            return false;
+        }
+        return false;
     }
 }
